The scroll viewer behind the editors' slotted items hides its horizontal bar and disables vertical scrolling. Turning the mouse wheel over it does nothing, yet the wheel input is still used up. Code that creates the viewer should be able to opt in to wheel scrolling along the horizontal axis: down moves right, up moves left. When opted in, wheel input that cannot move the content further should stay available to an enclosing scroller. Viewers that do not opt in must behave exactly as they do today.

SimpleScrollViewer sets up a viewer that can only move sideways: its static constructor overrides the default horizontal bar visibility to Hidden and the vertical one to Disabled. Hidden still allows horizontal scrolling, only without a bar to drag. The class has no wheel handling of its own, so a notch goes to the ScrollViewer implementation in WPF, which only knows the vertical direction. It asks the scroll info to move up or down and marks the event as handled, whether or not anything moved.

The result is awkward precisely for this configuration. The one axis that can overflow gets no help from the wheel, and a surrounding scrollable form loses the input as well. Take content 500 units wide in a 200 unit viewport, offset 0, and a notch with Delta -120. Today the call goes to MouseWheelDown, the horizontal offset remains 0, and the event ends there. With the option on, MouseWheelRight is called instead. The standard ScrollContentPresenter moves 48 units per call, so the offset becomes 48 once layout has run.

I make this an option that is off by default rather than a new default. SlottedItemsPresenter creates the viewer with the parameterless constructor and keeps it in a ScrollViewer variable, and it should get what it gets now. When IsHorizontalMouseWheelEnabled is false, the override hands the event straight to the base method and returns, so that path is the same as having no override. Nothing turns the option on yet; choosing where to do that belongs to the code that creates the viewer.

A dependency property fits better than a plain field-backed property. The class already works through property metadata, and a caller holding the viewer as a ScrollViewer can still set the option through SetValue, without changing the variable's type. I register it in the static constructor beside the metadata overrides, because that constructor is documented as initializing the static members. The registration default is false, which keeps the opt-in explicit in one place.

For the movement itself I go through ScrollInfo instead of LineLeft and LineRight. The base class uses the same object for its vertical wheel calls, and IScrollInfo has dedicated wheel methods for the horizontal direction, so the step size stays the scrolling content's own decision. With line commands a notch would move only 16 units in the standard presenter, which feels slow for a wheel. ScrollInfo can be null before the template is applied, so that case returns early and leaves the event alone, as does an event that is already handled.

The ends need care. The override marks the event as handled only when there is room in the requested direction: HorizontalOffset below ScrollableWidth for a downward turn, above 0 for an upward one. In the example ScrollableWidth is 300, so at offset 300 another downward notch is left unhandled and can bubble to an outer scroller, while an upward notch still moves left. If the content fits, ScrollableWidth is 0 and both directions pass through. Offsets are refreshed during layout, so a second notch arriving before that may compare against a slightly old value; the presenter clamps the offset, so the worst outcome is one swallowed notch. A Delta of 0 does nothing.

A test should host the viewer with wide content and raise wheel events. It should pin down that the option defaults to false and that the horizontal offset then stays put while the event is handled. With the option on, it should check a move right and a move left, and an unhandled event at both ends and for content that fits. If some content supplies its own IScrollInfo, its MouseWheelLeft and MouseWheelRight still have to be checked before the option is enabled there.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Input;
 
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
@@ -9,6 +10,11 @@
 	/// </summary>
 	internal class SimpleScrollViewer : ScrollViewer 
 	{
+		/// <summary>
+		/// Identifies the <see cref="IsHorizontalMouseWheelEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsHorizontalMouseWheelEnabledProperty;
+
 		// Constructors
 		/// <summary>
 		/// Initializes the static members of the <see cref="SimpleScrollViewer"/> class.
@@ -18,6 +24,7 @@
 			FocusableProperty.OverrideMetadata(typeof(SimpleScrollViewer), new FrameworkPropertyMetadata(false));
 			ScrollViewer.HorizontalScrollBarVisibilityProperty.OverrideMetadata(typeof(SimpleScrollViewer), new FrameworkPropertyMetadata(ScrollBarVisibility.Hidden));
 			ScrollViewer.VerticalScrollBarVisibilityProperty.OverrideMetadata(typeof(SimpleScrollViewer), new FrameworkPropertyMetadata(ScrollBarVisibility.Disabled));
+			IsHorizontalMouseWheelEnabledProperty = DependencyProperty.Register("IsHorizontalMouseWheelEnabled", typeof(bool), typeof(SimpleScrollViewer), new FrameworkPropertyMetadata(false));
 			ControlTemplate template = CreateDefaultTemplate();
 			TemplateProperty.OverrideMetadata(typeof(SimpleScrollViewer), new FrameworkPropertyMetadata(template));
 		}
@@ -55,5 +62,43 @@
 		protected override AutomationPeer OnCreateAutomationPeer() {
 		    return new SimpleScrollViewerAutomationPeer(this);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the mouse wheel scrolls the content horizontally.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool IsHorizontalMouseWheelEnabled
+		{
+			get { return (bool)GetValue(IsHorizontalMouseWheelEnabledProperty); }
+			set { SetValue(IsHorizontalMouseWheelEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Scrolls the content horizontally if <see cref="IsHorizontalMouseWheelEnabled"/> is set.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			if (!IsHorizontalMouseWheelEnabled)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			if (e.Handled || ScrollInfo == null)
+				return;
+
+			// At either end the event stays unhandled, so that an outer scroll viewer can use it.
+			if (e.Delta < 0 && HorizontalOffset < ScrollableWidth)
+			{
+				ScrollInfo.MouseWheelRight();
+				e.Handled = true;
+			}
+			else if (e.Delta > 0 && HorizontalOffset > 0)
+			{
+				ScrollInfo.MouseWheelLeft();
+				e.Handled = true;
+			}
+		}
 	}
 }
